Opening a shortcut as an Azure user gives the silent Azure AD sign-in exactly one chance. If that single try returns false, the user lands on the Disconnected screen at once, even when the cause may be brief, such as a network that is still coming up. Whoever sets up this handler should be able to allow several tries with a pause between them, and each repeat should show in the info log. Settings that make no sense, such as zero tries or a negative pause, should be rejected immediately. Existing setups that ask for nothing must behave as they do today.

The silent sign-in for an Azure user's shortcut comes down to one statement: the handler awaits TryAuthenticateInSilentModeAsync for the username and returns whatever comes back. A false goes straight out as the answer, and the summary at the top of the file says what follows from it: the Disconnected screen is shown and handling stops. Nothing between the first false and that screen gives the sign-in another chance, and the constructor takes only the four services, so nobody can ask for one.

That is harsh for a shortcut, because people open them at awkward moments, for instance right after a laptop wakes up. The service reports a plain bool, so at this point I can't tell a connection that isn't ready from an account that really needs an interactive sign-in. Some of those false results are probably short-lived, but that is an inference from the kind of call it is. Since the handler can't know which case it has, the number of tries should be a choice made by whoever builds it, not a fixed number I pick here.

I add two optional constructor parameters, silentSignInAttempts with a default of 1 and silentSignInRetryDelay with a default of zero. The processor builds this handler with just the four services, and that call still compiles and still gets one try with no pause. Turning repeats on for everyone would be less work for the caller, but it would make every genuine sign-in failure slower to reach the Disconnected screen, and that trade should be made deliberately. Repeating inside the authentication service is another route, but other code probably uses that service and may want its quick answer, so I keep the policy with the shortcut.

The call then sits in a loop that counts from 1 to the configured number. The first pass goes directly to the service. Every later pass writes an info entry and waits for the configured delay before calling again. A true returns immediately, and running out of passes returns false. The pause therefore only ever falls between two tries: there is none before the first and none after the last, so a user who is going to see the Disconnected screen anyway doesn't sit through a pointless final wait.

Take a service that answers false and then true for "anna@example.com". Under the present code the first false is returned and the second answer is never asked for. With 3 attempts and a two-second delay, the first pass gets false, the second logs "Silent sign-in failed, attempt 2 of 3 follows", waits two seconds, gets true and returns it, and the third pass never runs. With the default of 1, the same service gives false after one call, with no log entry and no wait, exactly as now.

The numbers need guarding, because bad ones would fail quietly or late. Zero attempts would skip the loop body and report failure without ever calling the service, so every Azure shortcut would look disconnected. A negative delay would surface only on the first repeat, inside Task.Delay, and minus one millisecond is worse because Task.Delay reads it as an endless wait. I throw ArgumentOutOfRangeException for both in the constructor, where the mistake is made. That type and TimeSpan need the System namespace, which becomes a new import.

Two behaviours I leave alone. The early return false ahead of the service call stays ahead of the loop, so that path neither calls the service nor waits. An exception from the service still leaves the method on the pass where it happens; only a false is repeated, because an exception is a different signal and the present code doesn't swallow it either. The file's summary describes a single try, so it has to mention the configured repeats too.

Tests should pin the number of service calls: one call with the defaults when the answer is false, two when the second of three answers is true, and three when all of them are false. A zero delay keeps those fast. I'd also check that 0 attempts and a delay of minus one millisecond are refused by the constructor, and that an exception on the first try is not followed by a second call.

@@ -1,12 +1,14 @@
 /*
  * Opens an RDP shortcut for a user whose sign-in came from Azure AD. It is chosen only when a
  * sign-in result exists and its domain origin is Azure. It first tries a silent Azure AD sign-in
- * for the shortcut's username; if that fails, it shows the Disconnected screen and stops.
+ * for the shortcut's username, repeating it when more than one attempt is configured; if every
+ * attempt fails, it shows the Disconnected screen and stops.
  * Otherwise it authenticates the trusted device by the shortcut's device id. An incorrect device
  * deletes the shortcut file, and success starts the RDP session. After device authentication,
  * whatever its result, the UI is loaded with Success status.
  */
 using NLog;
+using System;
 using System.Threading.Tasks;
 using Application.Helpers;
 using Application.Services.AzureAd;
@@ -24,10 +26,31 @@
         private readonly IShortcutService _shortcutService;
         private readonly IShortcutUILoader _shortcutUiLoader;
         private readonly ITrustedDeviceAuthenticationService _trustedDeviceAuthenticationService;
+        private readonly int _silentSignInAttempts;
+        private readonly TimeSpan _silentSignInRetryDelay;
 
+        /// <summary>
+        /// By default the silent sign-in is tried once. A larger silentSignInAttempts repeats a
+        /// failed sign-in, waiting silentSignInRetryDelay between two attempts.
+        /// </summary>
         public AzureUserShortcutHandler(IShortcutUILoader shortcutUiLoader, IAzureAdAuthenticationService azureAdAuthenticationService,
-            IShortcutService shortcutService, ITrustedDeviceAuthenticationService trustedDeviceAuthenticationService)
+            IShortcutService shortcutService, ITrustedDeviceAuthenticationService trustedDeviceAuthenticationService,
+            int silentSignInAttempts = 1, TimeSpan silentSignInRetryDelay = default(TimeSpan))
         {
+            if (silentSignInAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silentSignInAttempts), silentSignInAttempts,
+                    "At least one silent sign-in attempt is required.");
+            }
+
+            if (silentSignInRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silentSignInRetryDelay), silentSignInRetryDelay,
+                    "The delay between silent sign-in attempts cannot be negative.");
+            }
+
+            _silentSignInAttempts = silentSignInAttempts;
+            _silentSignInRetryDelay = silentSignInRetryDelay;
             _azureAdAuthenticationService = azureAdAuthenticationService;
             _shortcutService = shortcutService;
             _shortcutUiLoader = shortcutUiLoader;
@@ -98,7 +121,24 @@
                 return false;
             }
 
-            return await _azureAdAuthenticationService.TryAuthenticateInSilentModeAsync(userName);
+            for (var attempt = 1; attempt <= _silentSignInAttempts; attempt++)
+            {
+                // The delay falls only between two attempts, never before the first or after the
+                // last one.
+                if (attempt > 1)
+                {
+                    LogHelper.LogInfo(_logger, "CanStartRdpSessionAsync",
+                        $"Silent sign-in failed, attempt {attempt} of {_silentSignInAttempts} follows");
+                    await Task.Delay(_silentSignInRetryDelay);
+                }
+
+                if (await _azureAdAuthenticationService.TryAuthenticateInSilentModeAsync(userName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void LogError(Error error)
